A coordinator who inspects the private diagnostic sees the authorization code but not how long it stays valid. When it lapses, the code and its message button vanish from the station sheet without a word, perhaps while the coordinator is still passing it on. While a calibration awaits authorization, show its coordinator the time left in minutes and seconds, both beside the code and in the status panel, so it can be followed with the sheet closed. Once the code has lapsed, both places should say so. The countdown must not rebuild the sheet every second.

RenderTerminal already knows when a private diagnostic ends. It compares ExpiresAtUnixMs with the current Unix time in milliseconds and keeps only the yes-or-no result in fresh. That boolean decides whether the code and the "Prepare private message" button are drawn, and then the number is dropped. The coordinator therefore works against a deadline the client can compute and never shows, and the first sign of it is that two elements are gone from the sheet.

The lapse itself is also unexplained. The signature gets the word "expired" in place of the diagnostic, which forces a redraw, but the redraw simply omits the code. The same word is used when PrivateDiagnostic is null, so a coordinator who never inspected and one whose code has just run out get the same sheet. I want those two situations to read differently, which means the signature has to tell them apart as well.

The sheet alone is not enough as a place for the countdown. The code is there to be sent to the technician, and the button beside it leads to PrepareMessage, which probably closes the terminal in favour of the chat. That is exactly when the remaining time matters most. The status panel gets its text on every pass through Update, so a third line there keeps the time in view without a new element.

The obvious shortcut is to put the remaining seconds into the signature and let the sheet redraw itself. I reject that because everything under content would be cleared and recreated once a second, buttons included, and a click that straddles a rebuild could be lost. Instead I keep a reference to the one label that changes. When the signature matches, RenderTerminal rewrites that label's text before returning; when it does not, the reference is reset along with content.Clear() and set again only if the label is drawn.

Both places take their wording from one helper, so they cannot disagree about when to speak. It returns an empty string unless this client holds a diagnostic, is the task's coordinator, and the task is in AwaitingAuthorization. The status condition matters because a diagnostic may well outlive its task: without it, a finished calibration would keep counting down in the panel, and a leftover diagnostic could announce "Authorization expired" during the next calibration before anyone has inspected anything. I infer from the name that this is the status a task has once the diagnostic has been inspected, and that is worth confirming against the server side.

Take a diagnostic with 61,200 ms left on an awaiting task. Today fresh is true, the sheet shows the code and the button, and the panel shows the progress status, the role and the last action. With the change the sheet also reads "Authorization expires in 1:02" under the code, and the panel gains the same words on a line of its own. At 400 ms left both read 0:01. At zero, today's sheet just loses the code; the new one loses it too, but "Authorization expired" stands in its place and in the panel.

Seconds are rounded up on purpose. Rounding down would show 0:00 for most of the last second while the code is still on the sheet, which looks like a contradiction. Rounding up means the smallest value ever displayed is 0:01, and the next thing the player sees is the expiry text. An exact 60,000 ms gives 1:00, so whole seconds are not pushed up by one. Minutes are not capped, so a long lifetime simply shows a larger first number.

The meaning of fresh stays the same. The remaining time is clamped at zero, and it is above zero exactly when the expiry lies ahead of the clock, which is the comparison made today. A null diagnostic gives zero and so is not fresh, as before. The countdown relies on the local clock just as the present check does, so a client whose clock is off sees a time that is off by the same amount, but always consistent with when its own sheet drops the code.

In the panel I assemble the whole string before assigning it once. Assigning the base text and then appending would change the label twice on every frame, whereas a single assignment changes it only when the words differ. For anyone without a notice, the appended part is empty and the panel text is what it is now. The code line and the message button also keep their wording and order, with the countdown between them.

A test should pin the formatting at 400, 60,000 and 61,200 ms, and the notice in its three outcomes: time left, lapsed, and empty for an observer, a missing diagnostic or a task in another status. It should also hold the button instance across two passes a second apart and check that it is the same object while the countdown text has moved. Finally, going from no diagnostic to one that has already lapsed should redraw the sheet, since the signature now differs between "none" and "expired".

@@ -28,6 +28,8 @@
         NetworkCooperation owner; IncidentClientUI investigation; VisualElement hud, toolbar, sheet, content, chatSheet;
         Label status; CommunicationPanel chat; CooperativeTerminal2D opened; string code = "", signature = "";
         bool choosing, chatOpen, wasHuman;
+        // Countdown on the terminal sheet, null when the last redraw had nothing to count down.
+        Label expiry;
         void Awake() { owner = GetComponent<NetworkCooperation>(); investigation = GetComponent<IncidentClientUI>(); }
         /// <summary>
         /// Switches to the chat sheet with a prefilled message after closing the chooser, terminal
@@ -77,6 +79,35 @@
         bool NearSignal() => SignalConsole.Current != null && (Position - SignalConsole.Current.InteractionPosition).sqrMagnitude <= SignalConsole.InteractionRadius * SignalConsole.InteractionRadius;
         string Self => GetComponent<NetworkCharacter>().AuthoritativeActorId;
         string Correlation() => Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Milliseconds until the held diagnostic lapses, or 0 when there is none or it has
+        /// already lapsed.
+        /// </summary>
+        long DiagnosticRemainingMs()
+        {
+            if (owner.PrivateDiagnostic == null) return 0;
+            return Math.Max(0L, owner.PrivateDiagnostic.ExpiresAtUnixMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+        /// <summary>
+        /// Rounds up to whole seconds so the text never reads 0:00 while the code is still valid,
+        /// e.g. 61,200 ms gives "1:02" and 400 ms gives "0:01".
+        /// </summary>
+        static string Countdown(long milliseconds)
+        {
+            var seconds = (milliseconds + 999) / 1000;
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        }
+        /// <summary>
+        /// Tells the coordinator of a calibration that awaits authorization how long the code
+        /// stays valid, or that it has lapsed. Empty for everyone else, without a diagnostic and
+        /// in any other task status, so a leftover diagnostic is not announced.
+        /// </summary>
+        string AuthorizationNotice(long remaining)
+        {
+            var task = owner.TaskState;
+            if (owner.PrivateDiagnostic == null || task.CoordinatorActorId != Self || task.Status != CalibrationStatus.AwaitingAuthorization) return "";
+            return remaining > 0 ? "Authorization expires in " + Countdown(remaining) : "Authorization expired";
+        }
         void Update()
         {
             bool social = SocialVisibilitySystem.IsSocial(NetworkManager.Singleton);
@@ -99,7 +130,10 @@
             // Checks the coordinator id before the technician id, and any actor matching neither
             // is an Observer.
             var role = owner.TaskState.CoordinatorActorId == Self ? "Coordinator" : owner.TaskState.TechnicianActorId == Self ? "Technician" : "Observer";
-            status.text = owner.Progress.Status + " · " + role + "\n" + owner.LastAction;
+            // Repeats the countdown here so the coordinator can follow it with the sheet closed,
+            // e.g. while sending the code.
+            var notice = AuthorizationNotice(DiagnosticRemainingMs());
+            status.text = owner.Progress.Status + " · " + role + "\n" + owner.LastAction + (notice.Length > 0 ? "\n" + notice : "");
             chat.Tick(chatOpen, owner.Human);
             if (choosing) RenderChooser();
             else if (opened != null) RenderTerminal();
@@ -131,12 +165,21 @@
             // The diagnostic counts as fresh only while its expiry in Unix milliseconds is still
             // ahead; when it lapses the signature changes to "expired", which redraws the sheet
             // without the code.
-            var fresh = owner.PrivateDiagnostic != null && owner.PrivateDiagnostic.ExpiresAtUnixMs > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var remaining = DiagnosticRemainingMs();
+            var fresh = remaining > 0;
+            var notice = AuthorizationNotice(remaining);
             // Joins terminal id, task state, diagnostic and control mode so a change to any of
-            // them rebuilds the sheet.
-            var next = opened.EntityId + owner.TaskState + (fresh ? owner.PrivateDiagnostic.ToString() : "expired") + owner.Human;
-            if (next == signature) return; signature = next;
-            content.Clear(); ArenaUI.Text(opened.DisplayName, "heading", content);
+            // them rebuilds the sheet. The time left is kept out, because it would rebuild the
+            // buttons every second; only the countdown label is rewritten in place.
+            var held = fresh ? owner.PrivateDiagnostic.ToString() : owner.PrivateDiagnostic != null ? "expired" : "none";
+            var next = opened.EntityId + owner.TaskState + held + owner.Human;
+            if (next == signature)
+            {
+                if (expiry != null) expiry.text = notice;
+                return;
+            }
+            signature = next;
+            content.Clear(); expiry = null; ArenaUI.Text(opened.DisplayName, "heading", content);
             // With an empty task id, the overall progress status is shown instead of the task
             // status.
             var task = owner.TaskState; ArenaUI.Text("State · " + (task.TaskId.Length > 0 ? task.Status : owner.Progress.Status), "body", content);
@@ -154,7 +197,10 @@
                 ArenaUI.Button("Inspect private diagnostic", () => owner.Submit(new InspectDiagnosticCommand { TaskId = task.TaskId, CorrelationId = Correlation(), MatchId = owner.Peers.MatchId }), "primary", content);
                 // The prepared message goes privately to the task's technician, carries the
                 // authorization code and is scoped to the task id.
-                if (fresh) { ArenaUI.Text("Your private authorization: " + owner.PrivateDiagnostic.AuthorizationCode, "body", content); ArenaUI.Button("Prepare private message", () => PrepareMessage(task.TechnicianActorId, owner.PrivateDiagnostic.AuthorizationCode, true, task.TaskId), parent: content); }
+                if (fresh) ArenaUI.Text("Your private authorization: " + owner.PrivateDiagnostic.AuthorizationCode, "body", content);
+                // Sits under the code and remains after the code has lapsed, to say why it is gone.
+                if (notice.Length > 0) expiry = ArenaUI.Text(notice, "muted", content);
+                if (fresh) ArenaUI.Button("Prepare private message", () => PrepareMessage(task.TechnicianActorId, owner.PrivateDiagnostic.AuthorizationCode, true, task.TaskId), parent: content);
             }
             else
             {
